The Access sink can only log to a table that has all eleven columns. If any column name is left blank, both creating the table and adding a row send broken SQL and fail. Someone logging into a table of their own, without a gas or set point column for example, therefore cannot use it.

A blank column name should mean that the column is left out, both when the table is created and when rows are written. If no column name is set at all, both operations should fail with a message saying so. Sinks with every name filled in must keep the same columns, types and values as today.

The sink spells out its columns three times. The CREATE TABLE text concatenates eleven field names with their types, the INSERT text concatenates the same eleven names followed by a fixed list of eleven markers, and a run of AddWithValue calls supplies eleven values. None of these places asks whether a name is actually set, so the set of columns is fixed and only their names can vary.

That matters because the names are plain settable strings, and a table somebody already owns need not have every column this sink wants. The natural way to say "I have no such column" is to leave its name empty. Today that produces malformed SQL rather than a narrower row, and the only way round it is to add columns to the table that nobody needs.

Take the preset sink with GasField set to an empty string. The create text then contains a column entry that is only TEXT(255), with no name in front of it. The insert text reads "Total, , LogDate", with nothing between two commas, while VALUES still carries @Gas. The database engine should reject both as syntax errors. A null name gives the same text, because string concatenation treats null as empty.

With the new lines the same sink yields ten columns. The create text goes from Total float straight to LogDate TEXT(50), and the insert text lists ten names and ten markers, with @Total followed directly by @Date. Ten parameters are added, in that order, and the gas value is never read from the data frame.

The delicate part is position. OLE DB matches parameters to markers by order and ignores their names, so leaving a name out of the column list without also dropping its marker and its value would shift every later value by one. A date could end up in the gas column without any complaint, since both are text. Whatever I do has to make those three things impossible to separate.

The most direct approach is an if around each fragment, but that means eleven conditions in the create text, eleven in the column list, eleven in the markers and eleven around the parameters. Each set would have to agree with the others by hand, and one slip would give exactly the silent shift I want to avoid. I rule that out.

Instead I describe each column once, with its name, SQL type, parameter marker and a function that computes its value from the frame, the date and the elapsed time. GetColumns builds the eleven descriptions in today's order and removes those whose name is blank. CreateTable joins names and types from that list, while LogData joins names and markers and then walks the same list to add parameters. Since one list drives everything, names, markers and values always line up.

I keep the value as a function rather than a ready object because CreateTable needs the descriptions and has no reading to offer. It also keeps the timing as it is: LogData still computes the values inside the lambda handed to Retry, just before the connection opens. The expressions themselves move over unchanged, including DBNull for a missing reading and the trimmed gas name.

For a fully named sink nothing should differ in substance. The preset still gives the same eleven names in the same order with the same types, including TEXT(255) NOT NULL for the device name. Only the whitespace in the create statement changes, which SQL ignores. The elapsed time still goes through a plain ToString, so 1.5 is sent as "1.5" or, under a German culture, as "1,5", just as now. The tests already log a row with that value under a German culture, so this formatting is not something to tidy along the way.

Blank has to cover null, empty and whitespace. A name made only of spaces is no more usable in this SQL than an empty one, and a settings form can easily leave one behind, so string.IsNullOrWhiteSpace is the right test. Names that contain anything else go into the statement exactly as they are given, without trimming or quoting, because someone may already supply names written to suit the database.

If every name is blank there is no column left, and the statements would come out with empty parentheses. That is a configuration mistake, and a syntax error is a poor way to report it, so GetColumns throws an InvalidOperationException with the text "At least one column name must be set." In CreateTable this happens while the query is being built, ahead of the try block, so the message reaches the caller as written. In LogData it comes after the missing-file check, so a missing file is still reported first, and before Retry, so no attempts are wasted on it.

One combination still fails, and should. If the table was created with a device name column, that column is NOT NULL, and blanking DeviceNameField afterwards makes the insert omit a required value. The database will probably refuse the row, which is the honest answer, since the table demands something the sink has been told not to send. Inventing a value there would be worse.

I leave the surface that callers use alone. CreateTable keeps its parameter, although the statement is built from the TableName property; the tests pass sink.TableName, so the two agree there. The data logging view takes AccessDataSink.Default for Access logging, and that preset keeps every name filled in, so it goes on logging all columns until somebody clears one. The comments do need care: the explanation of the column types belongs with the new list, and the header and the note on the preset should say what a blank name means.

A test should clear GasField and SetPointField on the preset, create a table, log one row and read it back, checking that there are nine columns and that the date and elapsed time sit in their own columns. Clearing something in the middle is important, because dropping only the last column could never expose a shift. A second case should use a name made of spaces, a third should blank all eleven and expect the InvalidOperationException from both operations, and a fully named sink should still produce eleven columns. The cases that touch a real table need the ACE provider on the machine, but the all-blank check on CreateTable does not, as it fails before any connection is made.

@@ -2,13 +2,16 @@
  * Writes device readings as rows into a Microsoft Access database file through the ACE OLE DB
  * provider, using the table and column names held by the DataSink base. CreateTable builds the
  * table and TestConnection checks that the file can be opened. LogData then adds one row per call.
+ * A column whose name is blank is left out of both the table and the rows.
  * Every database action opens its own short-lived connection inside the base Retry helper and
  * disposes it when done, so no connection is kept open between calls. Default returns a sink
  * preset with standard table and column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Cyvira.Devices;
 
@@ -34,23 +37,13 @@
         }
 
         /// <summary>
-        /// Date and time columns are TEXT because LogData sends them as formatted strings; the
-        /// reading columns are float and accept null.
+        /// Creates the table with the columns from GetColumns, so a column whose name is blank is
+        /// not created.
         /// </summary>
         public void CreateTable(string tableName)
         {
-            string createQuery = @"CREATE TABLE  " + TableName + @"
-                                (" + DeviceNameField + @" TEXT(255) NOT NULL,
-                                " + PressureField + @" float,
-                                " + TemperatureField + @" float,
-                                " + VolumetricFlowField + @" float,
-                                " + MassFlowField + @" float,
-                                " + SetPointField + @" float,
-                                " + TotalField + @" float,
-                                " + GasField + @" TEXT(255),
-                                " + DateField + @" TEXT(50),
-                                " + TimeField + @" TEXT(50),
-                                " + ElapsedTimeField + @" float )";
+            string createQuery = "CREATE TABLE " + TableName + " (" +
+                                 string.Join(", ", GetColumns().Select(c => c.Name + " " + c.SqlType)) + ")";
 
             try
             {
@@ -105,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row holding a value for each column from GetColumns. A column whose name is
+        /// blank is not mentioned in the INSERT, so the table does not need to have it.
+        /// </summary>
         public override void LogData(DataFrame data, DateTime date, double ellapsedMilliseconds)
         {
             // Checked before any connect attempt, so a missing file fails at once with the path in
@@ -114,11 +111,11 @@
                 throw new FileNotFoundException($"The database file '{FilePath}' cannot be found.");
             }
 
+            List<Column> columns = GetColumns();
+
             string insertCommand =
-                @"INSERT INTO " + TableName + @" (" + DeviceNameField + @", " + PressureField + @", " + TemperatureField +
-                @", " + VolumetricFlowField + @", " + MassFlowField + @", " + SetPointField + @", " + TotalField + @", " +
-                GasField + @", " + DateField + @", " + TimeField + @", " + ElapsedTimeField +
-                @") VALUES(@DeviceName, @Pressure, @Temperature, @VolumetricFlow, @MassFlow, @SetPoint, @Total, @Gas, @Date, @Time, @MS)";
+                "INSERT INTO " + TableName + " (" + string.Join(", ", columns.Select(c => c.Name)) +
+                ") VALUES(" + string.Join(", ", columns.Select(c => c.Parameter)) + ")";
 
             Retry(3, () =>
             {
@@ -126,32 +123,13 @@
                 {
                     OleDbCommand cmd = new OleDbCommand(insertCommand, cn) { CommandTimeout = 30 };
 
-                    // OLE DB binds parameters by position, not by name, so these AddWithValue
-                    // calls must stay in the same order as the VALUES list.
-                    cmd.Parameters.AddWithValue("@DeviceName", $"{data.Identifier}");
-                    // Each missing reading is sent as DBNull and stored as NULL; present readings
-                    // are sent as formatted strings for the float columns.
-                    cmd.Parameters.AddWithValue("@Pressure",
-                        data.Pressure != null ? (object)data.Pressure.GetFormattedReading() : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Temperature",
-                        data.Temperature != null ? (object)data.Temperature.GetFormattedReading() : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@VolumetricFlow",
-                        data.VolumetricFlow != null ? (object)data.VolumetricFlow.GetFormattedReading() : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@MassFlow",
-                        data.MassFlow != null ? (object)data.MassFlow.GetFormattedReading() : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@SetPoint",
-                        data.SetPoint != null ? (object)data.SetPoint.GetFormattedReading() : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Total",
-                        data.Total != null ? (object)data.Total.GetFormattedReading() : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Gas",
-                        data.Gas != null ? (object)data.Gas.Trim() : DBNull.Value);
-                    // "d" is the current culture's short date pattern; the time always has
-                    // millisecond precision, for example 14:05:09.123.
-                    cmd.Parameters.AddWithValue("@Date", date.ToString("d"));
-                    cmd.Parameters.AddWithValue("@Time", date.ToString("HH:mm:ss.fff"));
-                    // Formatted with the current culture, so 1234.5 becomes "1234,5" on a machine
-                    // that uses a decimal comma.
-                    cmd.Parameters.AddWithValue("@MS", ellapsedMilliseconds.ToString());
+                    // OLE DB binds parameters by position, not by name, so they are added from
+                    // the same list, in the same order, as the VALUES list was built.
+                    foreach (Column column in columns)
+                    {
+                        cmd.Parameters.AddWithValue(column.Parameter,
+                            column.GetValue(data, date, ellapsedMilliseconds));
+                    }
 
                     cmd.Connection.Open();
 
@@ -161,8 +139,53 @@
         }
 
         /// <summary>
+        /// Lists the columns in table order, without those whose name is blank. Date and time
+        /// columns are TEXT because their values are formatted strings; the reading columns are
+        /// float and accept null.
+        /// </summary>
+        private List<Column> GetColumns()
+        {
+            var columns = new List<Column>
+            {
+                new Column(DeviceNameField, "TEXT(255) NOT NULL", "@DeviceName", (data, date, ms) => $"{data.Identifier}"),
+                // Each missing reading is sent as DBNull and stored as NULL; present readings
+                // are sent as formatted strings for the float columns.
+                new Column(PressureField, "float", "@Pressure", (data, date, ms) =>
+                    data.Pressure != null ? (object)data.Pressure.GetFormattedReading() : DBNull.Value),
+                new Column(TemperatureField, "float", "@Temperature", (data, date, ms) =>
+                    data.Temperature != null ? (object)data.Temperature.GetFormattedReading() : DBNull.Value),
+                new Column(VolumetricFlowField, "float", "@VolumetricFlow", (data, date, ms) =>
+                    data.VolumetricFlow != null ? (object)data.VolumetricFlow.GetFormattedReading() : DBNull.Value),
+                new Column(MassFlowField, "float", "@MassFlow", (data, date, ms) =>
+                    data.MassFlow != null ? (object)data.MassFlow.GetFormattedReading() : DBNull.Value),
+                new Column(SetPointField, "float", "@SetPoint", (data, date, ms) =>
+                    data.SetPoint != null ? (object)data.SetPoint.GetFormattedReading() : DBNull.Value),
+                new Column(TotalField, "float", "@Total", (data, date, ms) =>
+                    data.Total != null ? (object)data.Total.GetFormattedReading() : DBNull.Value),
+                new Column(GasField, "TEXT(255)", "@Gas", (data, date, ms) =>
+                    data.Gas != null ? (object)data.Gas.Trim() : DBNull.Value),
+                // "d" is the current culture's short date pattern; the time always has
+                // millisecond precision, for example 14:05:09.123.
+                new Column(DateField, "TEXT(50)", "@Date", (data, date, ms) => date.ToString("d")),
+                new Column(TimeField, "TEXT(50)", "@Time", (data, date, ms) => date.ToString("HH:mm:ss.fff")),
+                // Formatted with the current culture, so 1234.5 becomes "1234,5" on a machine
+                // that uses a decimal comma.
+                new Column(ElapsedTimeField, "float", "@MS", (data, date, ms) => ms.ToString())
+            };
+
+            columns.RemoveAll(c => string.IsNullOrWhiteSpace(c.Name));
+
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException("At least one column name must be set.");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Each read builds a new instance, so changing the returned sink never affects later
-        /// callers.
+        /// callers. Every column is named; clear a name to leave that column out.
         /// </summary>
         public static AccessDataSink Default => new AccessDataSink()
         {
@@ -179,5 +202,25 @@
             TimeField = "LogTime",
             ElapsedTimeField = "ElapsedTime"
         };
+
+        /// <summary>
+        /// One table column, with the INSERT parameter that fills it and the way to get its value.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Name { get; }
+            public string SqlType { get; }
+            public string Parameter { get; }
+            public Func<DataFrame, DateTime, double, object> GetValue { get; }
+
+            public Column(string name, string sqlType, string parameter,
+                Func<DataFrame, DateTime, double, object> getValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Parameter = parameter;
+                GetValue = getValue;
+            }
+        }
     }
 }
